Saving a run while no facility exists wipes the hazard state the facility owns. The conveyor jam, parcel, tendrils, stalker, backbeat and specimen breach are all written as empty, even when they were loaded from the slot or saved earlier in the session, so the next load starts with those hazards reset. A save taken at such a moment should keep the last state known for that run. Nothing may leak between runs or slots, the stalker must still be stored only during an outage, and the save format must not change.

The Collect postfix fills the mod's section of a world save. It reads the layout from Run, the outage clock from Hazards, the repair supply from PipeRepairs, and six further sections through chains such as Facility.Instance?.Jam?.Save(). Those chains are safe against a missing facility, but safe here means they evaluate to null, and the null is assigned straight over whatever the field held.

That is the cause of the loss. A null from the chain can mean that the facility is there and has nothing to report, or that there is no facility to ask. The code treats both as an instruction to store nothing. The first reading is correct. The second turns a moment without a facility, probably while a scene is being built or torn down, into a permanent reset of state that was perfectly well known.

The comment above the assignments says the entry parsed at load is reused when there is one, which suggests the old values are near at hand. They are, but each of the six fields is overwritten unconditionally, so reuse only saves an allocation. The same comment allows for a fresh save object, and in that case the entry has never held any sections at all. Simply skipping the assignments when the facility is missing would therefore help only when the game happens to collect into the object it loaded.

So I want one remembered set of fields for the active run, independent of which save object the game hands over. A private static reference on ContainmentSave, latest, is enough. It is set when matching fields are read and again at the end of every collection, so it always points at the newest thing read or gathered. The weak table stays as it is, because the load side looks entries up there by save object and must go on finding them.

I take the decision on the facility as a whole, not on each part. If the facility exists but its Parcel is null, that may well mean the parcel is gone for good, and copying an older section would bring it back on the next load. With a facility present, every section still comes from the part's own Save, and an absent part still stores null. Only when there is no facility at all do the six sections come from memory.

Take a run whose last collected fields include a jam section and a stalker section, and a save made with Facility.Instance null and Hazards.Remaining at 42. Under the present lines the power seconds are stored as 42, while the jam and stalker sections both become null. Under the new lines the power seconds are still 42, and both sections are the ones remembered, as are the parcel, tendrils, backbeat and specimen breach.

Now change only the clock, so Hazards.Remaining is 0. The present lines store a null stalker because the outage is over, and that must hold for remembered state too. The new lines apply the same test, power seconds greater than zero, before taking the remembered stalker, so it is null again while the jam is kept. Since that collection then becomes the newest memory, a later outage without a facility cannot revive the old stalker either.

Reading needs more care than collecting. ParseWorld may well be called for slots other than the one being played, for instance to describe them in a menu, and the postfix cannot tell the purpose of a call. I therefore remember parsed fields only when a run is active and the schema, seed and first egg all equal those of Run. With seed 77 running, a parsed save with seed 12 still gets its table entry but leaves the memory alone. Two slots sharing all three values would be confused with each other, which I accept as a narrow case.

There is also an ordering question. If the game parses the save before the run is configured, Run is not active and nothing is remembered. For that case the collection falls back to the entry it is filling, provided that entry's own layout fields match the run. This has to be decided before the layout fields are assigned, since afterwards every entry would match. A freshly created entry has only empty sections, so falling back to it would give nulls, as today.

The memory must not outlast the run. Choosing a slot drops it, which covers a new game that happens to reuse a seed. I do that before Run.Select, so anything read in the course of selecting is not thrown away. The two session ends drop it next to Run.Clear, and on the client side that stays under the existing condition, so a host whose own client stops keeps the memory along with its run.

Holding a reference beside the weak table also makes one comment untrue. It says the extra fields live exactly as long as their save data instance, and now the latest ones can live until the run ends. The save data object itself can still be released, because ContainmentSave holds no reference back to it. Section objects may now be shared between two successive entries; collecting replaces whole sections and never writes into one, so sharing them is harmless on this side.

One small difference appears if Facility is a Unity object, which is probable. The ?. operator only tests the plain reference, so a destroyed facility that is still referenced gets called today. Comparing with == null uses Unity's own notion and counts a destroyed facility as absent. That is what I want here, since a destroyed facility should not be answering for hazard state.

Two limits remain. Loading also goes through the facility's parts, so if the load is applied while none exists, a facility built later starts clean and its first save records that clean state; this change does not reach that. It also still has to be checked whether a run tears its facility down between eggs and saves in the gap. If it does, the sections of the egg just left would be kept, and that transition would need to drop the memory as well.

Tests should pin down the cases that separate absent from empty. With state loaded and no facility, a fresh save object must receive the six sections; with a facility whose parts return null, it must receive nulls. Remembered stalker state must vanish at zero power seconds. Parsing a save with another seed must not alter what the running game stores, and after a session end or a new slot choice, a collection without a facility must store nulls. The field names on ContainmentSave stay unchanged, so the saved document keeps its shape.

@@ -3,7 +3,8 @@
  * a slot configures Run. Server and client start install the replaced serializers, and a remote
  * peer that has not sent a matching Ready is disconnected at OnServerReady. Mod fields ride on the
  * world save JSON: ParseWorld reads them into a weak table keyed by the save object, Collect fills
- * that entry, and the JsonUtility.ToJson postfix splices it into the game's output.
+ * that entry, and the JsonUtility.ToJson postfix splices it into the game's output. The latest
+ * fields of the active run are also remembered, so a save taken without a facility keeps them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,11 +31,86 @@
         public BackbeatSave containmentBackbeat;
         public SpecimenBreachSave containmentSpecimenBreach;
         /// <summary>
-        /// Entries are keyed by object identity and are released with their save object, so the
-        /// extra fields live exactly as long as that save data instance.
+        /// Entries are keyed by object identity and are released with their save object. Only the
+        /// fields held in latest can outlive their save data instance, at most until the run ends.
         /// </summary>
         internal static readonly ConditionalWeakTable<IncrementalWorldSaveData, ContainmentSave> Snapshots
             = new ConditionalWeakTable<IncrementalWorldSaveData, ContainmentSave>();
+
+        /// <summary>
+        /// The fields last read or collected for the active run, or null. It is kept apart from
+        /// Snapshots because the game may collect into a save object that has no parsed entry.
+        /// </summary>
+        private static ContainmentSave latest;
+
+        /// <summary>True when these fields were stored for the layout that is running now.</summary>
+        private bool MatchesRun
+        {
+            get
+            {
+                return Run.Active
+                    && containmentSchema == Run.Schema
+                    && containmentSeed == Run.Seed
+                    && containmentFirstEgg == Run.FirstEgg;
+            }
+        }
+
+        /// <summary>Keeps fields read from a save, unless they belong to another layout.</summary>
+        internal static void Remember(ContainmentSave save)
+        {
+            if (save.MatchesRun)
+            {
+                latest = save;
+            }
+        }
+
+        /// <summary>Drops the remembered fields when a slot is chosen or the run ends.</summary>
+        internal static void Forget()
+        {
+            latest = null;
+        }
+
+        /// <summary>Fills every field from the active run and remembers the result.</summary>
+        internal void CollectRun()
+        {
+            // Resolved first, because the layout fields that MatchesRun compares are overwritten
+            // below. This entry serves when it was parsed before the run was configured.
+            ContainmentSave known = latest ?? (MatchesRun ? this : null);
+            containmentSchema = Run.Schema;
+            containmentSeed = Run.Seed;
+            containmentFirstEgg = Run.FirstEgg;
+            containmentPowerSeconds = Hazards.Remaining;
+            // The lantern flag and the stalker state are stored only while outage time remains.
+            // Otherwise they are saved as false and null.
+            bool outage = containmentPowerSeconds > 0f;
+            containmentOutageLanternsIssued = outage && EmergencyLanterns.Issued;
+            containmentRepairSupply = PipeRepairs.Save();
+            CollectFacility(known, outage);
+            latest = this;
+        }
+
+        private void CollectFacility(ContainmentSave known, bool outage)
+        {
+            var facility = Facility.Instance;
+            if (facility == null)
+            {
+                // Nothing can report the hazards now, so the last known sections are kept.
+                containmentConveyorJam = known?.containmentConveyorJam;
+                containmentParcel = known?.containmentParcel;
+                containmentTendrils = known?.containmentTendrils;
+                containmentStalker = outage ? known?.containmentStalker : null;
+                containmentBackbeat = known?.containmentBackbeat;
+                containmentSpecimenBreach = known?.containmentSpecimenBreach;
+                return;
+            }
+            // A part missing from an existing facility has no state, so its section is null.
+            containmentConveyorJam = facility.Jam?.Save();
+            containmentParcel = facility.Parcel?.Save();
+            containmentTendrils = facility.Tendrils?.Save();
+            containmentStalker = outage ? facility.Stalker?.Save() : null;
+            containmentBackbeat = facility.Backbeat?.Save();
+            containmentSpecimenBreach = facility.Specimens?.Save();
+        }
     }
 
     /// <summary>
@@ -93,6 +169,8 @@
     {
         private static void Postfix(int slot, bool newGame)
         {
+            // Dropped first, so that anything read while selecting is kept.
+            ContainmentSave.Forget();
             Run.Select(slot, newGame);
         }
     }
@@ -191,6 +269,7 @@
             if (!Mirror.NetworkServer.active)
             {
                 Run.Clear();
+                ContainmentSave.Forget();
             }
         }
     }
@@ -201,6 +280,7 @@
         private static void Postfix()
         {
             Run.Clear();
+            ContainmentSave.Forget();
         }
     }
 
@@ -217,6 +297,7 @@
                 if (save != null)
                 {
                     ContainmentSave.Snapshots.Add(data, save);
+                    ContainmentSave.Remember(save);
                 }
             }
         }
@@ -233,24 +314,7 @@
             }
             // Reuses the entry parsed at load when there is one, or creates one for a fresh save
             // object.
-            ContainmentSave save = ContainmentSave.Snapshots.GetOrCreateValue(data);
-            save.containmentSchema = Run.Schema;
-            save.containmentSeed = Run.Seed;
-            save.containmentFirstEgg = Run.FirstEgg;
-            save.containmentPowerSeconds = Hazards.Remaining;
-            // The lantern flag and the stalker state are stored only while outage time remains.
-            // Otherwise they are saved as false and null.
-            save.containmentOutageLanternsIssued =
-                save.containmentPowerSeconds > 0f && EmergencyLanterns.Issued;
-            save.containmentRepairSupply = PipeRepairs.Save();
-            save.containmentConveyorJam = Facility.Instance?.Jam?.Save();
-            save.containmentParcel = Facility.Instance?.Parcel?.Save();
-            save.containmentTendrils = Facility.Instance?.Tendrils?.Save();
-            save.containmentStalker = save.containmentPowerSeconds > 0f
-                ? Facility.Instance?.Stalker?.Save()
-                : null;
-            save.containmentBackbeat = Facility.Instance?.Backbeat?.Save();
-            save.containmentSpecimenBreach = Facility.Instance?.Specimens?.Save();
+            ContainmentSave.Snapshots.GetOrCreateValue(data).CollectRun();
         }
     }
 
